Reading the ledger balances only ever counts entries whose business unit code is empty. Amounts booked on a business unit are silently left out, and a company that books per unit cannot get figures for one unit or for the company as a whole.

Let calling code choose what is read: one business unit, all entries regardless of unit, or entries without a unit, as now. It should also be possible to ask which unit codes occur in the selected company's entries. Upper and lower case should not matter, and an unknown code should fail with a clear message. Without a choice, results stay as they are.

The entry query in Inlezen carries a fixed condition: [Business Unit Code] must equal the empty string. It sits in the WHERE part next to the two conditions on [Posting Date], so it decides which entries take part in the sums at all. Nothing in the method's parameters, periode and jaar, lets a caller influence it.

The consequence is quiet. An entry booked on a unit is dropped before grouping, so an account with both kinds of entries shows only the part without a unit, and an account whose entries all carry a unit code forms no group and does not appear in the result. No error is raised, so whoever reads the balances has no hint that money is missing.

A small example makes this concrete. Take one account with three entries inside the date range: 100.00 without a unit, 250.00 on NOORD and -40.00 on ZUID. Under the present condition the sum is 100.00. There is no way to obtain 250.00 for NOORD, nor 310.00 for everything together.

I want three choices, and the first has to remain the default. I add two public properties for this. BusinessUnitCode is a string that starts out empty, which means the same thing the fixed condition means now. AlleBusinessUnits is a boolean that starts out false and, when set, drops the unit condition altogether. With the example above, leaving both alone still gives 100.00, BusinessUnitCode set to NOORD gives 250.00, and AlleBusinessUnits set to true gives 310.00.

I considered an extra argument on Inlezen instead. It is an override, so its signature is dictated by the base class, and an overload would only be reachable by code that knows this concrete class anyway. Properties leave the existing call untouched: code that holds the reader through its base type keeps calling Inlezen with a period and a year, and the choice is made beforehand by whoever configures the object.

A stored setting or a field on the form would be the other obvious route. Both reach into code outside this class, and a stored setting also means deciding on a saved name and format. I prefer to offer the capability here first, with no effect until somebody uses it. A settings form can later fill the two properties without the query changing again.

I also do not want to use one magic string for "all units". Any text chosen for that could in principle be a real code, and null is easily passed by accident. So the BusinessUnitCode setter turns null into the empty string and trims surrounding blanks, and the wide choice has its own explicit switch. When both are set, AlleBusinessUnits wins, and the property comment says so, because otherwise the combination would be ambiguous.

A caller needs to know which codes it can offer, so GetBusinessUnits returns them. I read the distinct non-empty codes from the entry table itself instead of from a separate table of units. The entry table and its [Business Unit Code] column are already used by the balance query, so this relies on nothing new in the database, and every code it returns has at least one entry behind it. The cost is a pass over a possibly large table, which is acceptable because it happens only when the list is requested or a specific unit is chosen.

A mistyped code deserves attention. If it went straight into the condition, NORD instead of NOORD would match nothing and return an empty table, which looks just like a unit without bookings in the period. That repeats the silent gap I am trying to remove. BepaalBusinessUnit therefore looks the code up in the list first and throws a DBException saying that the business unit was not found, with the code in the message. A known unit that simply has no entries up to the requested date still gives an empty result, because the lookup covers entries of all dates.

Case needs care as well. Whether SQL Server treats noord and NOORD as equal depends on the collation of the database. The lookup compares without regard to case and returns the code as it is stored, and that stored spelling goes into the query. Setting noord therefore gives 250.00 in the example on a case-sensitive database too, instead of passing the check and then matching nothing.

The chosen code is text from a caller, so it reaches the query as the parameter @BusinessUnit and not as part of the formatted string. That also keeps a code containing a quote or a brace from disturbing the SQL or string.Format. BepaalBusinessUnit returns null for all units; in that case the condition is replaced by a single blank, which keeps the date condition and GROUP BY apart, and no parameter is added. In the default case the parameter holds an empty string, so the comparison means what the literal means today.

The default path must not become slower or fail in new ways. For an empty code BepaalBusinessUnit returns immediately without touching the database, so only a specific unit costs the additional query. I call it just before the entry query is built, after the period has been determined, which leaves the period errors coming first as they do now. The date bounds themselves, including the 23:59:59 upper limit, are not affected by the choice of unit.

Two things outside these lines still have to be checked. The second argument of DBException probably serves as a context key, and if texts are looked up by it somewhere, Bepalen_Business_Unit needs an entry there. Also, the code is not cleared when another company is selected. That is tolerable because a code unknown in the new company fails loudly, but a caller that switches companies should choose again. The comments above Inlezen and above the query, and the description at the top, all need to speak of the chosen unit so that they remain true.

A test should use a small database with the three entries from the example and pin down 100.00, 250.00 and 310.00 for the three choices, with an account that only has unit entries appearing solely in the latter two where it applies. It should also cover noord giving the same as NOORD, null behaving like the empty default, AlleBusinessUnits overriding a code, and NORD raising the DBException. Finally, GetBusinessUnits should return NOORD and ZUID in that order and never an empty code.

@@ -6,7 +6,9 @@
  * database, and the form's settings-changed event triggers the scan. Inlezen first walks the
  * Accounting Period table to find the fiscal-year start and the date that closes the requested
  * period. It then sums G/L entries per account up to that date and splits each total into Debet or
- * Credit text.
+ * Credit text. BusinessUnitCode and AlleBusinessUnits choose which entries count: those without a
+ * business unit (the default), those of one unit, or all of them. GetBusinessUnits lists the codes
+ * that occur in the entries of the selected company.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// disposed, so the next read builds a new one.
         /// </summary>
         private Forms.FrmMS_Dyn_Nav formulier;
+        /// <summary>
+        /// Backing field of BusinessUnitCode; never null, empty means entries without a business
+        /// unit.
+        /// </summary>
+        private string businessUnitCode = string.Empty;
         #endregion
         #region Properties
         /// <summary>
@@ -69,6 +76,34 @@
                 return formulier;
             }
         }
+
+        /// <summary>
+        /// Code of the business unit whose entries Inlezen sums. Empty, the default, selects the
+        /// entries without a business unit; null is stored as empty and surrounding blanks are
+        /// removed. Upper and lower case are treated alike. Ignored while AlleBusinessUnits is
+        /// set.
+        /// </summary>
+        public string BusinessUnitCode
+        {
+            get
+            {
+                return businessUnitCode;
+            }
+            set
+            {
+                businessUnitCode = (value ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// When true, Inlezen sums all entries, with and without a business unit, whatever
+        /// BusinessUnitCode holds. False by default.
+        /// </summary>
+        public bool AlleBusinessUnits
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region private
@@ -188,7 +223,8 @@
         /// Returns one row per G/L account with its balance up to the end of the given period of
         /// fiscal year jaar, as text in either the Debet or the Credit column. Two queries run in
         /// order: the period table fixes the date range, then the entry query sums amounts within
-        /// it.
+        /// it. Only entries selected by BusinessUnitCode and AlleBusinessUnits are counted; a
+        /// BusinessUnitCode that occurs in no entry of the company gives a DBException.
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
@@ -294,7 +330,12 @@
             }
 
 
-            // Sums G/L entries per account with an empty Business Unit Code. The upper bound is
+            // Resolved before the entry query is built, so an unknown code stops the read instead
+            // of giving an empty result.
+            var businessUnit = BepaalBusinessUnit();
+
+            // Sums G/L entries per account for the business unit resolved above; when that is
+            // null the unit is left out of the condition and all entries count. The upper bound is
             // the day before begin_periode at 23:59:59, so 1 Feb 2024 ends at 31 Jan. Accounts
             // with Income_Balance 1 compare the posting date with itself and so have no lower
             // bound; all other accounts start at begin_boekjaar.
@@ -306,13 +347,17 @@
                                   "ON [{0}$G_L Entry].[G_L Account No_] = [{0}$G_L Account].[No_] " +
                                   "WHERE  [{0}$G_L Entry].[Posting Date] >= CASE [{0}$G_L Account].[Income_Balance] WHEN 1 THEN [{0}$G_L Entry].[Posting Date] ELSE	CONVERT(Datetime, '{2:yyyy-MM-dd}', 121) END" +
                                   "        AND [{0}$G_L Entry].[Posting Date] < CONVERT(Datetime, '{1:yyyy-MM-dd} 23:59:59', 121)" +
-                                  "        AND [{0}$G_L Entry].[Business Unit Code] =  '' " +
+                                  (businessUnit == null ? " " : "        AND [{0}$G_L Entry].[Business Unit Code] = @BusinessUnit ") +
                                   "GROUP BY [{0}$G_L Account].[No_], [{0}$G_L Account].[Name] " +
                                   "ORDER BY [{0}$G_L Account].[No_]", AdministratieID.BedrijfsnaamDB, begin_periode.Value.AddDays(-1), begin_boekjaar.Value);
             using (SqlConnection connection2 = new SqlConnection(ConnectionString))
             {
                 connection2.Open();
                 SqlCommand command = new SqlCommand(query, connection2) { CommandTimeout = SQLTimeout };
+                if (businessUnit != null)
+                {
+                    command.Parameters.AddWithValue("@BusinessUnit", businessUnit);
+                }
 
 
                 SqlDataReader reader = command.ExecuteReader();
@@ -458,6 +503,56 @@
         }
 
         /// <summary>
+        /// Codes of the business units that occur in the G/L entries of the selected company, in
+        /// the order of the database. The empty code is left out, so a company that does not book
+        /// on business units gives an empty list. Reads the database on every call.
+        /// </summary>
+        public List<string> GetBusinessUnits()
+        {
+            var codes = new List<string>();
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                var query = string.Format("SELECT DISTINCT [Business Unit Code] " +
+                                          "FROM   [{0}$G_L Entry] " +
+                                          "WHERE  [Business Unit Code] <> '' " +
+                                          "ORDER BY [Business Unit Code]", AdministratieID.BedrijfsnaamDB);
+                SqlCommand command = new SqlCommand(query, connection) { CommandTimeout = SQLTimeout };
+                SqlDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    codes.Add(reader[0].ToString().Trim());
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Translates BusinessUnitCode and AlleBusinessUnits into the code for the entry query:
+        /// null for all entries, empty for entries without a business unit, otherwise the code as
+        /// it is stored in the database. Only the last case reads the database.
+        /// </summary>
+        private string BepaalBusinessUnit()
+        {
+            if (AlleBusinessUnits)
+            {
+                return null;
+            }
+            if (BusinessUnitCode.Length == 0)
+            {
+                return string.Empty;
+            }
+            // The stored spelling is returned, because the database itself may compare case
+            // sensitively.
+            var code = GetBusinessUnits().FirstOrDefault(unit => unit.Equals(BusinessUnitCode, StringComparison.InvariantCultureIgnoreCase));
+            if (code == null)
+            {
+                throw new DBException(new Exception(string.Format("Business unit niet gevonden in de grootboekposten: {0}", BusinessUnitCode)), "Bepalen_Business_Unit");
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Returns null when server or database is empty. SQL login is used only when both Username
         /// and Password are set, otherwise Windows integrated security; the connect timeout is
         /// SQLTimeout.
